On the world map, the page arrows carry the player between tabs only from hell to the main line and back. On any other panel the arrows are grey at the first and last reachable page, and pressing them does nothing, so the player has to go to the tab buttons.

Paging past either end should open the nearest shown tab on that side, skipping hidden ones, for arrows and swipes alike. An arrow should be lit exactly when pressing it leads somewhere. The planes tab must also open whenever another panel is showing, even if planes is the stored tab.

The two arrow handlers already contain the idea I want, but only for one pair of tabs. Left on page 1 of the main line opens hell, and right on the hell panel opens the main line. Everywhere else an end is a dead end: the left handler's own comment says it stops at page 1, and the right handler returns without doing anything once no further page is reachable.

The limit on the right has two forms. The elite panel moves only when EliteOpenedPage is above 1 and CurPage is below 2. Every other panel returns when CurPage equals TotalPage or when lastPage() is not greater than CurPage. Those rules decide whether a page can be turned, and I keep them as they are. What changes is the outcome when the answer is no.

The arrow sprites are worked out separately, in a long chain that repeats the same rules in another shape. A panel whose TotalPage is 1 gets both arrows grey, page 1 has special cases for main and elite, and the last page greys right. If I taught only the handlers to cross tabs, the arrows would stay grey in exactly the places where they now work, so the two have to change together.

The chain also shows how such a copy drifts. For elite on a page that is neither the first nor TotalPage, it lights right when lastPage() is above CurPage, while the handler refuses to go beyond page 2. Whether elite ever has more than two pages I can't tell from this code, but asking one shared question from both the handler and the arrow removes the mismatch either way.

So I put the page rule into HasNextPage and the tab search into GetNeighbourBtn. The right handler turns the page if HasNextPage says so and otherwise opens the neighbour, if there is one. The right arrow is lit when either of them has an answer. A lit arrow then means a press does something, and a grey one means it does not.

For the order of tabs I use the maps table, since its documented Add order is hell, main, moor, planes, activity, elite, and the stored index already depends on it. A second hand-written list would be one more thing to keep in step. That order probably matches the buttons on screen, but it should be checked against the prefab, because a swipe that jumps the wrong way would feel broken.

Some tabs can be hidden: SetBtnEnable is described as showing moor, planes, activity and elite only under their own conditions. GetNeighbourBtn therefore skips any button whose object is not active, which means paging reaches only what the player could tap. Hell and main are accepted without that test, because today's step between them has no condition and I don't want to introduce one.

Opening the neighbour goes through the existing tab click handlers by way of a small OpenTab. Calling OpenMapBy directly would be shorter, but the handlers are where lastIndex is stored, as the planes handler shows with its assignment of 3. Skipping them would leave the screen remembering the tab the player paged away from.

That choice exposes a catch in the planes handler. It returns whenever lastIndex is 3, taking that to mean planes is on screen. But lastIndex is shared state, and a tutorial step outside this class writes it directly, so index and panel can probably disagree. With moor open and a stored 3, the right arrow would be lit and yet do nothing. I narrow the guard so it also requires lastMap to be the planes panel; a repeated click on planes while it is open is still ignored.

Take the main line at page 3 with TotalPage 5 and lastPage() 3, and moor shown. At present 3 is not 5, but lastPage() is not above CurPage, so the handler returns and the right arrow is grey. With the change HasNextPage is false, GetNeighbourBtn(1) gives btnMoor, the arrow is lit, and a press opens moor. If moor and planes are hidden and activity is shown, the same press opens activity. If nothing later is shown, the arrow stays grey and the press does nothing, as now.

Now take the planes panel with TotalPage 1, on page 1. Today both arrows are grey. Afterwards left is lit and opens moor, or the main line when moor is hidden, and right is lit only if activity or elite is shown. On the left side every panel except hell has the main line or hell before it, so that arrow can simply be lit in the general branch.

Hell keeps its behaviour. Its sprite branch is untouched, the right handler still sends it to the main line first, and on its first page GetNeighbourBtn(-1) finds nothing, so the left handler falls through to the code it runs today. When lastMap is null, no tab matches and the search returns null, which short-circuits the page test in the left handler; on the right, the null check around the paging code still stands.

One thing to confirm in play is which page a panel shows when it is entered from its right-hand neighbour. Going left from moor opens the main line the way its tab button does, so it probably returns to whatever page that panel remembers rather than to its last one. I think that is the better result, since it matches a tap on the tab, and it needs no extra state.

A test should pin the agreement between arrows and handlers: for each panel and page, the right sprite is the lit name exactly when a press changes the page or the tab. It should cover skipping a hidden moor, the last shown tab staying grey on the right, elite stopping at page 2, the stored index following the tab that was opened, and planes opening from moor while lastIndex is already 3. Callers of FastEnter, such as the daily task screen, go on using the same signature.

@@ -95,7 +95,8 @@
     /// <summary>
     /// Enumeration order carries meaning: GetLastMap and GetLastBtn treat the nth entry as
     /// lastIndex n. The Add order in InitOnWake (hell 0, main 1, moor 2, planes 3, activity 4,
-    /// elite 5) must therefore match the indexes the tab handlers store.
+    /// elite 5) must therefore match the indexes the tab handlers store. Paging past either end of
+    /// a panel walks the tabs in the same order.
     /// </summary>
     Dictionary<CButton, WorldMap> maps = new Dictionary<CButton, WorldMap>();
     public static CButton lastSelectedBtn = null;
@@ -391,8 +392,9 @@
     }
     void OnPlanesClickHandler(GameObject sender)
     {
-        // Clicking planes again while it is the stored tab does nothing.
-        if (lastIndex == 3) return;
+        // Clicking planes again while its panel is open does nothing. The stored index alone is not
+        // enough, since it can be 3 while another panel is showing.
+        if (lastIndex == 3 && lastMap == maps[btnPlanes]) return;
         lastIndex = 3;
         OpenMapBy(btnPlanes);
         if (btnActivity != null)
@@ -435,11 +437,12 @@
 
     void OnLeftClickHandler(GameObject sender)
     {
-        // Left on page 1 of the main line moves to the hell tab, which precedes it. Otherwise it
-        // steps back one page and stops at page 1 without refreshing the arrows.
-        if (lastMap == maps[btnMain] && lastMap.CurPage == 1)
-        {
-            OnHellBtnClickHandler(btnHell.gameObject);
+        // Left on page 1 moves to the nearest shown tab before this one. Otherwise it steps back
+        // one page; hell has no tab before it and stops at page 1 without refreshing the arrows.
+        CButton prev = GetNeighbourBtn(-1);
+        if (prev != null && lastMap.CurPage <= 1)
+        {
+            OpenTab(prev);
             return;
         }
         if (lastMap != null)
@@ -454,11 +457,50 @@
         SetBtnEnable();
     }
 
+    /// <summary>
+    /// Whether the open panel can page right. The elite panel goes only to page 2, and only when
+    /// EliteOpenedPage is above 1. Other panels stop at TotalPage or at lastPage(): with TotalPage 5
+    /// and lastPage() 3, page 3 is the limit.
+    /// </summary>
+    bool HasNextPage()
+    {
+        if (lastMap == maps[btnEtile])
+            return InstanceM.EliteOpenedPage() > 1 && lastMap.CurPage < 2;
+        return lastMap.CurPage < lastMap.TotalPage && lastMap.lastPage() > lastMap.CurPage;
+    }
+
+    /// <summary>
+    /// Returns the nearest shown tab before (step -1) or after (step 1) the open panel, or null.
+    /// Hell and main are always available; the other tabs count only while their button is shown.
+    /// </summary>
+    CButton GetNeighbourBtn(int step)
+    {
+        List<CButton> tabs = new List<CButton>(maps.Keys);
+        int idx = tabs.FindIndex((btn) => maps[btn] == lastMap);
+        if (idx < 0) return null;
+        for (idx += step; idx >= 0 && idx < tabs.Count; idx += step)
+        {
+            if (tabs[idx] == btnHell || tabs[idx] == btnMain || tabs[idx].gameObject.activeSelf)
+                return tabs[idx];
+        }
+        return null;
+    }
+
+    // Goes through the tab's click handler, so lastIndex and the hints follow as for a real click.
+    void OpenTab(CButton btn)
+    {
+        if (btn == btnHell) OnHellBtnClickHandler(btn.gameObject);
+        else if (btn == btnMain) OnMainBtnClickHandler(btn.gameObject);
+        else if (btn == btnMoor) OnMoorBtnClickHandler(btn.gameObject);
+        else if (btn == btnPlanes) OnPlanesClickHandler(btn.gameObject);
+        else if (btn == btnActivity) OnActivityBtnClickHandler(btn.gameObject);
+        else if (btn == btnEtile) OnEtileBtnClickHandler(btn.gameObject);
+    }
+
     void OnRightClickHandler(GameObject sender)
     {
-        // From the hell panel, right moves to the main line. The elite panel goes only to page 2,
-        // and only when EliteOpenedPage is above 1. Other panels stop at TotalPage or at
-        // lastPage(): with TotalPage 5 and lastPage() 3, page 3 is the limit.
+        // From the hell panel, right moves to the main line. Other panels page while they can and
+        // then move to the nearest shown tab after them.
         if (lastMap == maps[btnHell])
         {
             OnMainBtnClickHandler(btnHell.gameObject);
@@ -466,19 +508,13 @@
         }
         if (lastMap != null)
         {
-            if (lastMap == maps[btnEtile])
-            {
-                if (InstanceM.EliteOpenedPage() > 1 && lastMap.CurPage < 2)
-                {
-                    lastMap.CurPage += 1;
-                }
-                else return;
-            }
-            else
-            {
-                if (lastMap.CurPage == lastMap.TotalPage || lastMap.lastPage() <= lastMap.CurPage) return;
-                lastMap.CurPage += 1;
-            }
+            if (!HasNextPage())
+            {
+                CButton next = GetNeighbourBtn(1);
+                if (next != null) OpenTab(next);
+                return;
+            }
+            lastMap.CurPage += 1;
         }
         SetBtnEnable();
     }
@@ -539,9 +575,9 @@
     /// <summary>
     /// Shows moor when it is enabled and planes at level 20 or above with a non-empty cross stage;
     /// activity and elite follow their managers. The grey sprite name marks a direction that cannot
-    /// page. Hell greys left and lights right, since right leads to the main line. Page 1 of the
-    /// main line lights left, since left leads to hell. Page 1 of elite lights right only when a
-    /// second elite page is open.
+    /// page. Hell greys left and lights right, since right leads to the main line. Every other panel
+    /// lights left, since hell or the main line precedes it, and lights right while a further page
+    /// or a further shown tab remains.
     /// </summary>
     public void SetBtnEnable()
     {
@@ -556,43 +592,11 @@
             btnRightArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2";
         }
         else if (lastMap == null) return;
-        else if (lastMap.TotalPage == 1)
-        {
-            btnLeftArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2（置灰）";
-            btnRightArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2（置灰）";
-        }
         else
         {
-            if (lastMap.CurPage == 1)
-            {
-                if (lastMap == maps[btnMain]) btnLeftArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2";
-                else btnLeftArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2（置灰）";
-
-                if (lastMap.lastPage() > lastMap.CurPage) btnRightArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2";
-                else btnRightArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2（置灰）";
-
-
-                if (lastMap == maps[btnEtile])
-                {
-                    btnLeftArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2（置灰）";
-                    int hard = InstanceM.EliteOpenedPage();
-                    if (hard > 1)
-                        btnRightArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2";
-                    else
-                        btnRightArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2（置灰）";
-                }
-            }
-            else if (lastMap.CurPage == lastMap.TotalPage)
-            {
-                btnLeftArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2";
-                btnRightArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2（置灰）";
-            }
-            else
-            {
-                btnLeftArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2";
-                if (lastMap.lastPage() > lastMap.CurPage) btnRightArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2";
-                else btnRightArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2（置灰）";
-            }
+            bool canRight = HasNextPage() || GetNeighbourBtn(1) != null;
+            btnLeftArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = "翻页2";
+            btnRightArrow.transform.FindChild("Sprite").GetComponent<UISprite>().spriteName = canRight ? "翻页2" : "翻页2（置灰）";
         }
     }
 
